The button lines printed by `show` do not always match what the screen shows, and texts can disappear from the output altogether.

- A button whose Button component is disabled prints no line. Its texts and images are still treated as part of a button, so they print nowhere.
- The caption can come from a disabled text, or from a fallback Text when the first TMP found is disabled, even if another enabled TMP exists.
- Any child text that reads the same as the caption is dropped from the bracket list.

The output should list every visible text exactly once.

`show` walks the active objects and, for each one, decides whether it sits inside a button with `go.GetComponentInParent<Button>() != null`. When that is true, `describe` suppresses the object's TMP, Text and Image lines, because the button's own line is supposed to carry them. The button's line is built from `label`, which picks a caption string, and `pictures`, which lists each direct child's texts and sprite names minus anything equal to the caption.

The first weakness is that the "inside a button" test and the button line disagree about disabled Buttons. `describe` returns null for any Behaviour that is not enabled, so a disabled Button prints nothing. The ancestor lookup does not ask whether that Button is enabled, so its descendants are still marked `inButton` and their lines are suppressed too.

Take a "BuyButton" whose Button component is disabled, with a child "Label" holding the Text "Buy" and a child "Icon" whose Image shows the sprite "coin". Today `show` prints no line for any of the three. The screen still shows the word and the coin, but a script reading the output sees neither. After the fix, no button line still appears, but "text Label: "Buy"" and "image Icon: coin" do.

The second weakness is in `label`. It returns the button's own legacy Text even when that Text is disabled, so the caption can be a word the screen does not draw. It then asks for one TMP in the children and uses it only if enabled. When the first TMP found is disabled, every other TMP is skipped and the search falls through to `GetComponentInChildren<Text>()`, which again has no enabled check. A button with a hidden placeholder TMP and a visible TMP caption therefore prints either the wrong caption or none. Whether `GetComponentInChildren` looks at inactive children depends on the engine side, so I prefer an explicit walk.

The third weakness is that `pictures` removes parts by value: `part != caption`. Consider a "Level3Button" with a TMP "3" as its label and a child "Stars" whose own children hold a Text "3" and an Image with sprite "star". The caption is "3", and both "3"s vanish from the list, so today it prints `button Level3Button "3" [star]`. The second "3" is real content that the screen shows. Since it sits inside the button, it is also suppressed from its own line, so it appears nowhere. After the fix the same button prints `button Level3Button "3" [3 star]`.

All three come from one cause. What the button line lists and what `show` suppresses are decided by different rules. The fix makes both rest on the same facts: which Buttons print, and which exact component is the caption.

For the suppression side, I could keep `GetComponentInParent<Button>()` and add an enabled check. That only looks at the nearest Button, though. With nested buttons where the inner one is disabled and the outer one enabled, the object really is listed by the outer button's line, and a nearest-only check would get that wrong. Instead, before the main loop, I gather a set of covered objects. Every active object carrying an enabled Button adds its whole `Engine.subtree` to the set. `inButton` then becomes membership in that set. Besides the set, `OfType` and `Any`, this uses only calls the file already makes: `go.components`, `Engine.subtree` and the `enabled` flag. The cost is one extra pass over the active list, which is small next to the per-component describing.

For the caption side, `label` returns the component it chose rather than its text. A small switch helper, `textOf`, turns that component into a string for the button line. The search order stays as the current doc comment describes: the button's own legacy Text first, then a TMP, then any Text. What changes is that a candidate is considered only if it is enabled and on an active object. It is found by walking `Engine.subtree(button)` filtered by `activeInHierarchy` and flattening `components`, the same walk `pictures` already does per child. `Engine.subtree` very probably includes its root, since `pictures` relies on that to see a child's own components. So a TMP on the button object itself is still found first, much as a self-inclusive `GetComponentInChildren` finds it today.

`pictures` then takes that component and leaves out exactly it, comparing components instead of strings. Another text that happens to read the same stays in the list. `inner` is untouched: it already skips disabled Behaviours, empty texts and Images without a sprite.

Edge cases I have checked against the new lines:

- **Enabled own Text with an empty string.** It is still returned, so the search stops there as before. The caption is "" and the line falls back to the bracket list alone, exactly as today.
- **Null text.** A Text whose text is null gives a null caption. `caption != ""` is then true and `quote` prints `""`. That is also what the current lines do, because they return `own.text` unchanged.
- **No caption candidate at all.** `label` returns null, `caption` becomes "", and `pictures` compares every component against null, which filters nothing. That matches the old behaviour of comparing against "" when parts can never be empty.
- **Caption on the button object itself.** Nothing in any child equals it by identity, so every child's text is listed. Previously, a child reading the same word was silently dropped.

Some things stay as they are on purpose. The button's own Image is still suppressed and not listed, because `pictures` only looks at direct children and the button's background sprite was never part of its line. Changing that would alter every button line and is not what this fix is about. The interactable suffix, quoting and bracket format are untouched. `find` and the numbering of repeated names do not depend on any of this.

The comment above `inButton` currently speaks of "a button" in general, which becomes false once disabled buttons no longer cover their subtree, so I rewrite it. The doc comment of `label` described returning "", which also changes, and the comment in `pictures` about leaving out parts equal to the caption needs the same correction. The new covered-set block gets a short comment explaining why a disabled Button covers nothing.

A caller that only reads the output sees three differences. First, texts and images under a disabled Button now get their own lines. Second, a disabled caption candidate is passed over for the next visible one. Third, child texts equal to the caption appear in the bracket list. Nothing else in the printed format moves.

Tests should pin down each case:

- A disabled Button with a child Text prints that text as a plain "text" line and prints no button line.
- An enabled Button whose first TMP is disabled and second TMP is enabled takes the second as its caption.
- A disabled own Text is skipped in favour of a child TMP.
- A child text equal to the caption appears inside the brackets.
- An enabled outer Button around a disabled inner Button still suppresses the inner texts.

@@ -120,6 +120,17 @@
     {
         List<GameObject> active = Engine.allObjects().Where(go => go.activeInHierarchy).ToList();
         Dictionary<string, int> seen = new Dictionary<string, int>();
+        // The objects a printed button line accounts for: an active object with an enabled Button
+        // covers its whole subtree. A disabled Button prints no line, so it covers nothing and the
+        // texts and images under it keep their own lines instead of vanishing from the output.
+        HashSet<GameObject> covered = new HashSet<GameObject>();
+        foreach (GameObject go in active)
+        {
+            if (go.components.OfType<Button>().Any(button => button.enabled))
+            {
+                covered.UnionWith(Engine.subtree(go));
+            }
+        }
         output.WriteLine("== " + Engine.sceneName + " at " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s ==");
         foreach (GameObject go in active)
         {
@@ -127,9 +138,10 @@
             // printed "Die#2" can be typed back into click or hover.
             seen[go.name] = seen.TryGetValue(go.name, out int count) ? count + 1 : 1;
             string name = seen[go.name] > 1 ? go.name + "#" + seen[go.name] : go.name;
-            // Texts and images inside a button are left out of their own lines because the
-            // button's line already lists them through label and pictures.
-            bool inButton = go.GetComponentInParent<Button>() != null;
+            // Texts and images under a printed button are left out of their own lines because
+            // that button's line already lists them through label and pictures; under a
+            // disabled Button alone they print as usual.
+            bool inButton = covered.Contains(go);
             foreach (Component c in go.components)
             {
                 string line = describe(c, inButton);
@@ -156,8 +168,11 @@
         switch (c)
         {
             case Button button:
-                string caption = label(button.gameObject);
-                string inside = pictures(button.gameObject, caption);
+                // The caption is one component, so pictures leaves out exactly that one and still
+                // lists another text that happens to read the same.
+                Component source = label(button.gameObject);
+                string caption = source != null ? textOf(source) : "";
+                string inside = pictures(button.gameObject, source);
                 // A button labelled "Start" with a child showing the sprite "lock" prints button
                 // StartButton "Start" [lock]; with no label only the bracket list is printed, even
                 // when it is "[]".
@@ -185,34 +200,52 @@
     }
 
     /// <summary>
-    /// Looks first for a legacy Text on the button itself, then for an enabled TMP, then for any
-    /// Text; with none it returns "", which show treats as no caption.
+    /// Picks the component the button shows as its caption: an enabled legacy Text on the button
+    /// itself, else the first enabled TMP in the button's active subtree, else the first enabled
+    /// Text there; with none it returns null, which show treats as no caption. Disabled texts and
+    /// texts on inactive objects are never picked, since the screen does not show them.
     /// </summary>
-    private static string label(GameObject button)
+    private static Component label(GameObject button)
     {
         Text own = button.GetComponent<Text>();
-        if (own != null)
-        {
-            return own.text;
-        }
-        TextMeshProUGUI tmp = button.GetComponentInChildren<TextMeshProUGUI>();
-        if (tmp != null && tmp.enabled)
-        {
-            return tmp.text;
-        }
-        Text text = button.GetComponentInChildren<Text>();
-        return text != null ? text.text : "";
+        if (own != null && own.enabled)
+        {
+            return own;
+        }
+        List<Component> shown = Engine.subtree(button).Where(go => go.activeInHierarchy).SelectMany(go => go.components)
+            .Where(c => c is Behaviour b && b.enabled).ToList();
+        TextMeshProUGUI tmp = shown.OfType<TextMeshProUGUI>().FirstOrDefault();
+        if (tmp != null)
+        {
+            return tmp;
+        }
+        return shown.OfType<Text>().FirstOrDefault();
+    }
+
+    // The text a caption component holds, as the button line prints it.
+    private static string textOf(Component caption)
+    {
+        switch (caption)
+        {
+            case TextMeshProUGUI tmp:
+                return tmp.text;
+            case Text text:
+                return text.text;
+            default:
+                return "";
+        }
     }
 
     // What is inside a button besides its label: per child, its texts and pictures (an icon, a lock, a value and its icon).
-    private static string pictures(GameObject button, string caption)
+    private static string pictures(GameObject button, Component caption)
     {
         // Each direct child becomes one entry: the texts and sprite names of its active subtree,
-        // joined by spaces, leaving out parts equal to the caption; children that yield nothing
-        // are dropped, e.g. a value "3" and icon "die" give "[3 die]".
+        // joined by spaces, leaving out the caption's own component (another text that reads the
+        // same as the caption stays); children that yield nothing are dropped, e.g. a value "3"
+        // and icon "die" give "[3 die]".
         IEnumerable<string> children = Enumerable.Range(0, button.transform.childCount).Select(i => button.transform.GetChild(i).gameObject)
             .Select(child => string.Join(" ", Engine.subtree(child).Where(go => go.activeInHierarchy)
-                .SelectMany(go => go.components).Select(inner).Where(part => part != null && part != caption)))
+                .SelectMany(go => go.components).Where(c => c != caption).Select(inner).Where(part => part != null)))
             .Where(parts => parts != "");
         return "[" + string.Join(", ", children) + "]";
     }
